The payload codec reads slices of a buffer in several ways. It can inflate a range, inflate and then decrypt a range, or decrypt a range, and in each case it can keep reserved leading bytes in front of the result. The encode side has none of this and only works on whole arrays. A caller that sends a body at an offset inside a larger packet, with room kept for a header, has to copy the body out, encode it, and copy the result into a second buffer.

The encode side should offer the same slice-and-reserve shape for three operations: compression, encryption, and encryption followed by compression. The original buffer must stay unchanged, and each output must decode through the existing segment readers.

The decode half of this class already works on segments. InflateSegment takes a buffer, a start, a length and a count of leading zero bytes. It hands these to InflateRange, which reads the slice through a MemoryStream without copying it and writes the inflated data after the reserved prefix. The DecryptSegment overload that takes j does the same and then decrypts from index j to the end. DecryptSegment2 copies a slice behind j reserved bytes and decrypts only the copied part. The encode half has nothing to match these. EncryptAndDeflate, EncryptBytes, Deflate and EncryptAndCompress all take a whole array, start at offset 0 and return output with no room in front. EncryptSegmentInPlace does take a slice, but it overwrites the caller's buffer, so the caller has no untouched copy and no separate output with space for a header.

The network code is the obvious place where this shows up. It encrypts and deflates a packet body with the message key, and on the receiving side it inflates and decrypts. If a body sits at offset 4 of a 24-byte buffer behind a 4-byte header, today the caller has to copy those 20 bytes into their own array and run EncryptAndDeflate on it. That call makes a further copy inside EncryptBytes. The caller then allocates a third array of 4 plus the compressed length and block-copies the result into it. The receiver can already skip the header with DecryptSegment, so the two directions are asymmetric for no reason.

I want three public entry points that mirror the readers, with parameters in the same order and positions so the pairs read naturally. DeflateSegment(f, g, h, i) is the partner of InflateSegment: it compresses f from g for h bytes and leaves i zero bytes in front. EncryptAndDeflateSegment(f, g, h, i, j) is the partner of DecryptSegment with j: it encrypts the slice of g starting at h with length i, then compresses it behind j zero bytes. EncryptSegment(f, g, h, i, j) is the partner of DecryptSegment2 and of the DecryptSegment overload without j: it encrypts the slice and places it behind j zero bytes without compressing it.

The compression itself needs a new private pair, DeflateRange and DeflateRangeCore, alongside InflateRange and InflateRangeCore. CompressBytes cannot do this job, because ZlibStream.CompressBuffer only accepts a whole array. The core writes the i zero bytes into a MemoryStream first. It then opens a ZlibStream in Compress mode over that MemoryStream, writes f from g for h bytes, and lets the using block dispose the ZlibStream, which flushes the final zlib block and closes the MemoryStream. MemoryStream.ToArray still works on a closed stream, so the result is the prefix followed by the zlib output, with no second copy of the compressed data. The output is standard zlib format, so ZlibStream in Decompress mode, and therefore InflateRange, reads it back. DeflateRange calls ZlibLoader.EnsureLoaded and turns any exception into a logged null, exactly as InflateRange does. The CompressBytes comment says EnsureLoaded runs before every zlib call in the class, and it has to mention range deflation as well so that it stays true.

For the encryption I considered passing a nonzero offset to EncryptedStore.BlowfishEncryptInPlace. The class only ever relies on that argument through EncryptBytes and EncryptInPlace, and the exact meaning of a positive offset there is something I would still have to check. The safer model is already in EncryptSegmentInPlace: copy the slice into a scratch array, encrypt the scratch array with offset 0, and then place it. EncryptSegment follows that pattern. When j is 0 it returns the encrypted scratch array directly. Otherwise it allocates j plus i bytes with a checked addition and block-copies the ciphertext to index j. Both block copies and the allocation sit in a try block, so an overflow ends as a logged null, matching the file's error style. Because g is only ever read, the caller's buffer is left unchanged, which is the key difference from EncryptSegmentInPlace. I extend that method's comment to say so.

EncryptAndDeflateSegment follows the same layering as EncryptAndDeflate over EncryptBytes. It rejects a negative j and then calls EncryptSegment with a reserve of 0, which checks the cipher, the data and the slice bounds and logs each failure with the same messages the decode side uses. Finally it compresses the whole encrypted copy through DeflateRange with j as the reserve. The order is encrypt then compress, matching every other encode path here, so the reader inflates before it decrypts.

The validation copies the decode side: "No cipher", "No data.", LogNoteD for a negative start, a non-positive length or a negative reserve, and "Not enough data." for a slice that runs past the end. I write the bounds test as a subtraction, h > f.Length - g, instead of the addition the readers use. This keeps a huge start and length from wrapping around. With f of length 100, g 60 and h 40 the slice is accepted, and h 41 is rejected, the same as InflateSegment. With g at 2147483600 and h 100, the addition form wraps to a negative number and passes its test, so InflateSegment relies on its later f.Length <= g check. The subtraction gives 100 - 2147483600, which is negative, so h is rejected at once. The existing readers are not changed here. They still behave correctly because of that second check, and touching them would be off-task.

The result checks compare the output length with the reserve, array2.Length <= j and array.Length <= i, and do not test for an empty array. A successful run always produces more bytes than the prefix, because zlib writes at least its header and checksum. An output that consists only of the prefix would therefore mean the compression produced nothing, and it is reported with the existing "Could not deflate data." text.

One overload trap affects how the round trip is documented. DecryptSegment has a five-parameter form with j defaulting to 0 and a four-parameter form without j. A call with four arguments binds to the four-parameter form, because C# prefers the candidate that needs no default expansion, and that form only decrypts and never inflates. The doc comment on EncryptAndDeflateSegment therefore tells the reader to pass an explicit fifth argument to DecryptSegment. For EncryptSegment with j 0, the four-argument DecryptSegment over the whole result is the right reader. For a positive j, DecryptSegment2 with start j, length result.Length - j and reserve j returns the plaintext behind the same zero prefix.

Worked example: a 24-byte buffer holds a header in bytes 0 to 3 and a 20-byte body in bytes 4 to 23. EncryptAndDeflateSegment(key, buffer, 4, 20, 4) returns an array whose first four bytes are zero, followed by the zlib stream of the encrypted body. The buffer itself is unchanged. The caller writes its header into bytes 0 to 3 of that array and sends it. The receiver calls DecryptSegment(key, packet, 4, packet.Length - 4, 0) and gets the 20 plaintext bytes back. Under the current code the same result takes two manual copies around EncryptAndDeflate. Another example: DeflateSegment(f, 10, 50, 4) on a 100-byte f compresses bytes 10 to 59 behind four zeros, and InflateSegment(result, 4, result.Length - 4) returns those 50 bytes.

Nothing existing changes behaviour. Deflate, Inflate, EncryptAndDeflate, DecryptAndInflate, EncryptInPlace, DecryptBytes, the Base64 helpers and the readers keep their signatures, messages and results, so the network, mailer, storage and sign-in callers compile and behave as before. The new names do not collide with existing overloads. EncryptSegment takes five parameters, which is distinct from EncryptSegmentInPlace and from the DecryptSegment forms. The class header comment and the EncryptAndDeflate and InflateSegment doc comments get a sentence each pointing at their new partners, so the documented pairs stay complete.

Tests should cover these points. Round trips: DeflateSegment to InflateSegment, EncryptAndDeflateSegment to the five-argument DecryptSegment, EncryptSegment with j 0 to the four-argument DecryptSegment, and EncryptSegment with j 4 to DecryptSegment2 with the leading four bytes still zero. In every case the input buffer must be byte-for-byte unchanged. The bounds cases with length 100 and start 60 should accept 40 and reject 41, and the start 2147483600 case should be rejected without an exception. A negative reserve, a zero length and an empty cipher should each return null. With j 0, EncryptAndDeflateSegment over a whole array should decode through DecryptAndInflate, just like the output of EncryptAndDeflate.

@@ -2,9 +2,11 @@
  * Moves payloads through a fixed chain of steps: encrypt with EncryptedStore, compress with Ionic
  * zlib, convert to Base64, then swap the characters that are unsafe in URLs. The decode methods
  * undo these steps in reverse order, so data is always inflated before it is decrypted. Other
- * methods skip the compression or the encryption, work on a slice of a buffer, or read Base32 text
- * through Base32Codec. Failures are sent to Log2 and come back as null or false instead of
- * propagating as exceptions.
+ * methods skip the compression or the encryption, or read Base32 text through Base32Codec. The
+ * segment methods work on a slice of a buffer in both directions: the encode side compresses,
+ * encrypts, or encrypts and then compresses a slice into a new array that starts with reserved zero
+ * bytes, and the decode side reads such a slice back, again with room for reserved bytes in front.
+ * Failures are sent to Log2 and come back as null or false instead of propagating as exceptions.
  */
 using Account;
 using System;
@@ -593,7 +595,8 @@
 		}
 		/// <summary>
 		/// The output is raw compressed bytes with no Base64 step. DecryptAndInflate undoes it by
-		/// inflating before decrypting.
+		/// inflating before decrypting. EncryptAndDeflateSegment does the same for a slice of a
+		/// buffer and can keep reserved bytes in front of the result.
 		/// </summary>
 		public static byte[] EncryptAndDeflate(string f, byte[] g, bool h = true)
 		{
@@ -684,6 +687,45 @@
 			return DataHelpers.Utf8BytesToString(array, g);
 		}
 		/// <summary>
+		/// This is the encode side of InflateSegment. g is the start and h the length of the plain
+		/// slice inside f, and i is the number of leading zero bytes the result keeps in front of
+		/// the compressed data, for example room for a header the caller fills in later. f itself
+		/// is only read. With f of length 100, g 10, h 50 and i 4, bytes 10 to 59 are compressed
+		/// and the zlib data starts at index 4 of the result, so InflateSegment(result, 4,
+		/// result.Length - 4) gives the 50 bytes back.
+		/// </summary>
+		public static byte[] DeflateSegment(byte[] f, int g, int h, int i = 0)
+		{
+			if (ArrayUtil.IsNullOrEmpty<byte>(f, false))
+			{
+				Log2.LogStep("No data.");
+				return null;
+			}
+			if (g < 0 || h <= 0 || i < 0)
+			{
+				Log2.LogNoteD(null);
+				return null;
+			}
+			// The check is written as a subtraction so that a very large g and h cannot wrap
+			// around and slip past it. With length 100 and g 60, an h of 41 is rejected and an h
+			// of 40 is accepted.
+			if (h > f.Length - g)
+			{
+				Log2.LogStep("Not enough data.");
+				return null;
+			}
+			byte[] array = PayloadCodec.DeflateRange(f, g, h, i);
+			// zlib output always has a header, so a result no longer than the reserved prefix
+			// means nothing was compressed.
+			if (array == null || array.Length <= i)
+			{
+				Log2.LogStep("Could not deflate data.");
+				return null;
+			}
+			return array;
+		}
+		/// <summary>
+		/// DeflateSegment produces input for this method.
 		/// g is the start and h the length of the compressed slice inside f. i is the number of
 		/// leading zero bytes the result keeps in front of the inflated data. For example, with f
 		/// of length 100, g 10, h 50 and i 4, bytes 10 to 59 are inflated into an array whose first
@@ -763,6 +805,36 @@
 			}
 			return array;
 		}
+		/// <summary>
+		/// This is the encode side of the DecryptSegment overload below that takes j. The slice of
+		/// g starting at h with length i is encrypted in a scratch copy, so g itself is left
+		/// unchanged, and the encrypted bytes are compressed into a result whose first j bytes are
+		/// zero. Reading it back needs DecryptSegment with an explicit fifth argument, for example
+		/// DecryptSegment(f, result, j, result.Length - j, 0), because a call with four arguments
+		/// selects the overload that does not inflate.
+		/// </summary>
+		public static byte[] EncryptAndDeflateSegment(string f, byte[] g, int h, int i, int j = 0)
+		{
+			if (j < 0)
+			{
+				Log2.LogNoteD(null);
+				return null;
+			}
+			// EncryptSegment checks the cipher, the data and the slice bounds and returns a new
+			// encrypted copy of the slice. That copy is then compressed behind j zero bytes.
+			byte[] array = PayloadCodec.EncryptSegment(f, g, h, i, 0);
+			if (array == null)
+			{
+				return null;
+			}
+			byte[] array2 = PayloadCodec.DeflateRange(array, 0, array.Length, j);
+			if (array2 == null || array2.Length <= j)
+			{
+				Log2.LogStep("Could not deflate data.");
+				return null;
+			}
+			return array2;
+		}
 		public static byte[] DecryptSegment(string f, byte[] g, int h, int i, int j = 0)
 		{
 			if (StringUtil.IsNullOrEmpty(f))
@@ -965,17 +1037,73 @@
 			}
 			return array;
 		}
-		public static bool EncryptSegmentInPlace(string f, byte[] g, int h, int i)
-		{
-			try
-			{
-				// The slice is encrypted in a scratch buffer and written back only when encryption
-				// succeeds, so a failure leaves g unchanged. A null g or an h and i outside the
-				// array make BlockCopy throw, and that exception becomes a logged false.
+		/// <summary>
+		/// This is the encode side of DecryptSegment2 and of the DecryptSegment overload without j.
+		/// The slice of g starting at h with length i is encrypted in a scratch copy and placed
+		/// behind j zero bytes in a new array, so g is left unchanged and the leading bytes stay
+		/// zero. With j 0 the result is read back by DecryptSegment(f, result, 0, result.Length).
+		/// With a positive j it is read back by DecryptSegment2(f, result, j, result.Length - j, j),
+		/// which keeps the same reserved prefix.
+		/// </summary>
+		public static byte[] EncryptSegment(string f, byte[] g, int h, int i, int j = 0)
+		{
+			if (StringUtil.IsNullOrEmpty(f))
+			{
+				Log2.LogStep("No cipher");
+				return null;
+			}
+			if (ArrayUtil.IsNullOrEmpty<byte>(g, false))
+			{
+				Log2.LogStep("No data.");
+				return null;
+			}
+			if (h < 0 || i <= 0 || j < 0)
+			{
+				Log2.LogNoteD(null);
+				return null;
+			}
+			if (i > g.Length - h)
+			{
+				Log2.LogStep("Not enough data.");
+				return null;
+			}
+			try
+			{
 				byte[] array = new byte[i];
 				Buffer.BlockCopy(g, h, array, 0, i);
 				if (!EncryptedStore.BlowfishEncryptInPlace(f, array, 0))
 				{
+					Log2.LogStep("Could not encrypt data.");
+					return null;
+				}
+				if (j == 0)
+				{
+					return array;
+				}
+				// If the result length overflows int, the checked addition throws
+				// OverflowException, which the catch below turns into a logged null.
+				byte[] array2 = new byte[checked(j + array.Length)];
+				Buffer.BlockCopy(array, 0, array2, j, array.Length);
+				return array2;
+			}
+			catch (Exception value)
+			{
+				Log2.LogException(value, null);
+			}
+			return null;
+		}
+		public static bool EncryptSegmentInPlace(string f, byte[] g, int h, int i)
+		{
+			try
+			{
+				// The slice is encrypted in a scratch buffer and written back only when encryption
+				// succeeds, so a failure leaves g unchanged. EncryptSegment never writes to g and
+				// returns the encrypted slice in a new array instead. A null g or an h and i outside
+				// the array make BlockCopy throw, and that exception becomes a logged false.
+				byte[] array = new byte[i];
+				Buffer.BlockCopy(g, h, array, 0, i);
+				if (!EncryptedStore.BlowfishEncryptInPlace(f, array, 0))
+				{
 					return false;
 				}
 				Buffer.BlockCopy(array, 0, g, h, i);
@@ -989,8 +1117,8 @@
 		}
 		private static byte[] CompressBytes(byte[] f)
 		{
-			// EnsureLoaded runs before every zlib call in this class, including decompression and
-			// range inflation.
+			// EnsureLoaded runs before every zlib call in this class, including decompression,
+			// range inflation and range deflation.
 			ZlibLoader.EnsureLoaded();
 			try
 			{
@@ -1030,6 +1158,19 @@
 			}
 			return null;
 		}
+		private static byte[] DeflateRange(byte[] f, int g, int h, int i)
+		{
+			ZlibLoader.EnsureLoaded();
+			try
+			{
+				return PayloadCodec.DeflateRangeCore(f, g, h, i);
+			}
+			catch (Exception value)
+			{
+				Log2.LogException(value, null);
+			}
+			return null;
+		}
 		private static byte[] InflateRangeCore(byte[] f, int g, int h, int i)
 		{
 			// This MemoryStream reads the slice f[g..g+h) directly from the existing array without
@@ -1042,6 +1183,29 @@
 					return PayloadCodec.ReadAllWithOffset(stream, i);
 				}
 				return PayloadCodec.ReadAllWithOffset(stream, 0);
+			}
+		}
+		/// <summary>
+		/// The i zero bytes are written to the MemoryStream first, so the zlib output of
+		/// f[g..g+h) lands directly behind them and the compressed data is not copied a second
+		/// time. The output is the same zlib format that CompressBytes produces, so InflateRange
+		/// and UncompressBuffer read it back.
+		/// </summary>
+		private static byte[] DeflateRangeCore(byte[] f, int g, int h, int i)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				if (i > 0)
+				{
+					memoryStream.Write(new byte[i], 0, i);
+				}
+				// Disposing the ZlibStream writes the final block and closes memoryStream.
+				// ToArray still works on a closed MemoryStream.
+				using (Stream stream = new ZlibStream(memoryStream, CompressionMode.Compress))
+				{
+					stream.Write(f, g, h);
+				}
+				return memoryStream.ToArray();
 			}
 		}
 		/// <summary>
